When two arrows hit in quick succession, the rating label behaves wrongly. The one-second hide timer from the first hit still runs after the second hit. It hides the second "Excellent" or "Good" label early. It also clears rotateArrow.msg at a moment tied to the old hit, which can wipe a rating that was just set for the next shot. A hit that lands before the old rating is cleared can show that stale rating again. Each rating should belong to the hit that produced it, and each label shown should stay up for a full second.

On an arrow collision the destroyer reads `rotateArrow.msg` in the debug print and again in each branch condition. A value of 3 or more writes "Excellent" into the comment label's child TextMesh and a value of 2 writes "Good". The label is then moved to `rotateArrow.instance.commentgameobject` and activated, and `StartCoroutine(objectfalse())` starts. That coroutine waits one second, deactivates the label and only then sets `rotateArrow.msg` back to 0. The two branches repeat the same three label lines and differ only in the text and the sound.

The trouble is that nothing ties a timer to the label it was started for, and nothing consumes the rating at the moment of the hit. Every qualifying hit starts a fresh `objectfalse` and no earlier one is ever stopped. Take hit A at t=0 with msg 3: it shows "Excellent" and timer A fires at t=1. Say rotateArrow sets msg to 2 for shot B, which hits at t=0.5. The label switches to "Good" and timer B fires at t=1.5. At t=1 timer A hides the "Good" label after only half a second and zeroes msg. At t=1.5 timer B zeroes msg again. If a rating for shot C was written between t=1 and t=1.5, it is lost, and shot C shows nothing.

There is a second case with the same cause. Suppose shot B hits at t=0.5 and rotateArrow did not write a new value for it. msg is still 3 from hit A, because the reset is pending until t=1. Shot B then shows "Excellent" and plays the Excellent sound a second time for a rating it never earned. The existing comment on the reset says a later hit shows no rating unless msg is set again. That only holds once the one-second wait is over.

I want each hit to read the rating once and own it. I will copy `rotateArrow.msg` into a local `rating` right after the existing debug print, so the print still shows the raw value. Both branch conditions will test `rating`. When a label is shown, which is exactly when the old code would later have run the reset, each branch will clear `rotateArrow.msg` immediately. A hit that follows a labelled hit then never sees the old value. A timer that fires later no longer touches msg at all, so it cannot wipe a value written for the next shot.

I will clear msg only in the two labelled branches and not for every arrow hit. Before this, a value of 0 or 1 was never reset by this class, because `objectfalse` only ran after a label was shown. If I zeroed msg on every hit, a 1 left over from one shot would stop carrying to the next. rotateArrow probably sets msg fresh for every shot, but I have not confirmed that. Keeping the reset tied to the shown label changes only the timing of the reset, not the cases in which it happens.

For the early hiding, the destroyer needs to remember the running hide timer. I will add a private `Coroutine hideCommentRoutine` field. A new helper, `ShowComment(string text)`, will set the text, move and activate the label, stop the previous timer if there is one, and store the handle of the new `objectfalse`. With that in place, hit B at t=0.5 cancels timer A, and the "Good" label stays up until t=1.5 as a full second. `objectfalse` will clear the handle when it finishes. Then a later hit does not try to stop a routine that already ended, although `StopCoroutine` on a finished routine would be harmless anyway.

Moving the three duplicated label lines into the helper is part of the fix, not cosmetic. Otherwise the stop-and-restart logic would have to be written twice, and the two copies could drift apart. Each branch keeps its own sound call, `Excellent_word_Sound` or `good_Word_Sound`, so the order stays the same: sound first, then the label. The label text and the position source, `commentgameobject`, are unchanged. The odd indentation on the old Excellent `StartCoroutine` line goes away with the duplicated code.

I also considered leaving the reset inside `objectfalse` and only stopping the previous timer. That fixes the early hiding and most of the wiping, but the stale-rating case remains. A hit within the second after a labelled hit still reads the old msg, because the surviving timer has not reset it yet. Another option was a per-hit id checked inside the coroutine. That is heavier than a single handle, and the label is a single shared object, so a single handle is enough.

Some edge cases. If the GameObject is disabled while a timer is pending, Unity stops the coroutine and the handle stays non-null. The next `ShowComment` then calls `StopCoroutine` on a dead routine, which does nothing, and starts a new one. The comment label is referenced from outside: a scene builder assigns it through `g.AddComponent<Destroyer>().comment = praise;`. I keep the public `comment` field as it is, so that assignment still works. The static `instance` and the arrow refund and game-over logic after the rating block are untouched, and so is the fruit trigger.

One thing still needs checking. rotateArrow probably reads msg only while aiming or firing and not during the second after a hit. If it did read it then, it would now see 0 a little earlier than before. The old comment on `objectfalse` explains what the reset means for a later hit, and that stays true, so I will move that explanation to the branches. The header says an arrow collision "shows feedback rated by rotateArrow.msg". I will extend it to say the rating is consumed at the hit and that a new label restarts the hide timer, so the header matches the new behaviour.

A test should drive two collisions 0.5 seconds apart, with msg 3 and then msg 2. It should assert that at t=1.2 the label is still active and reads "Good", and that it is inactive by t=1.6. It should assert that msg is 0 straight after each labelled hit. It should also set msg to 3 at t=1.2 and check it is still 3 at t=1.6. A separate case should hit twice with msg set to 3 only once and assert that the second hit shows no label. A last case should hit with msg 1 and assert that msg stays 1, so the unlabelled path keeps its current behaviour.

@@ -1,6 +1,8 @@
 /*
  * Reacts to arrows and fruit reaching this object. An arrow collision shows feedback rated by
- * rotateArrow.msg and either refunds the arrow or schedules game over. It then destroys the arrow
+ * rotateArrow.msg, which is read once at the hit and cleared as soon as a label is shown; a new
+ * label restarts its one-second hide timer rather than being hidden early by an older one. The
+ * collision then either refunds the arrow or schedules game over. It then destroys the arrow
  * and sets allowto on rotateArrow. A fruit trigger, while MainUtility's game_over_flag is 0,
  * destroys the object and counts down the level's remaining fruit in PlayerPrefs. It may then
  * spawn a replacement or end the round. Feedback hiding and the round end both run on timed
@@ -25,32 +27,32 @@
     }
     public static Destroyer instance { get; set; }
     public GameObject comment;
+    // The pending hide timer of the comment label, so a newer rating can restart it.
+    Coroutine hideCommentRoutine;
     void OnCollisionEnter(Collision collision)
     {
         print("vbdjgvbsjdvbjkbhjk 00000000000---------> "+collision.gameObject.tag);
         if (collision.transform.tag == "Arrow")
         {
             print("msg0000=---1111111111------> " + rotateArrow.msg);
-            // Example: msg 3 or higher shows Excellent, msg 2 shows Good, and 0 or 1 shows
+            // The rating belongs to this hit only, so it is read once here.
+            int rating = rotateArrow.msg;
+            // Example: rating 3 or higher shows Excellent, rating 2 shows Good, and 0 or 1 shows
             // nothing.
-            if (rotateArrow.msg >= 3)
+            if (rating >= 3)
             {
                 Soundmanager.instance.Excellent_word_Sound();
-                comment.transform.GetChild(0).GetComponent<TextMesh>().text = "Excellent";
-                // The label is moved to rotateArrow's commentgameobject position, then hidden
-                // after one second by objectfalse.
-                comment.transform.position = new Vector3(rotateArrow.instance.commentgameobject.transform.position.x, rotateArrow.instance.commentgameobject.transform.position.y, rotateArrow.instance.commentgameobject.transform.position.z);
-                comment.SetActive(true);
-               StartCoroutine(objectfalse());
+                // Clearing msg at the hit means a later hit shows no rating unless msg is set
+                // again, and no pending hide timer can wipe a rating set for the next shot.
+                rotateArrow.msg = 0;
+                ShowComment("Excellent");
 
             }
-            else if (rotateArrow.msg == 2)
+            else if (rating == 2)
             {
                 Soundmanager.instance.good_Word_Sound();
-                comment.transform.GetChild(0).GetComponent<TextMesh>().text = "Good";
-                comment.transform.position = new Vector3(rotateArrow.instance.commentgameobject.transform.position.x, rotateArrow.instance.commentgameobject.transform.position.y, rotateArrow.instance.commentgameobject.transform.position.z);
-                comment.SetActive(true);
-                StartCoroutine(objectfalse());
+                rotateArrow.msg = 0;
+                ShowComment("Good");
 
             }
 
@@ -83,8 +85,21 @@
     {
         yield return new WaitForSeconds(1);
         comment.SetActive(false);
-        // Resetting msg means a later hit shows no rating unless msg is set again.
-        rotateArrow.msg = 0;
+        hideCommentRoutine = null;
+    }
+    // Puts text on the comment label, moves it to rotateArrow's commentgameobject position and
+    // hides it one second later. The timer of a label still showing from an earlier hit is
+    // stopped first, so it cannot hide this label early.
+    void ShowComment(string text)
+    {
+        comment.transform.GetChild(0).GetComponent<TextMesh>().text = text;
+        comment.transform.position = new Vector3(rotateArrow.instance.commentgameobject.transform.position.x, rotateArrow.instance.commentgameobject.transform.position.y, rotateArrow.instance.commentgameobject.transform.position.z);
+        comment.SetActive(true);
+        if (hideCommentRoutine != null)
+        {
+            StopCoroutine(hideCommentRoutine);
+        }
+        hideCommentRoutine = StartCoroutine(objectfalse());
     }
     void OnTriggerEnter(Collider other)
     {
